The wave panel spells out the visibility of its timeline and queue widgets, and of their hints, by hand wherever that visibility changes: on game over or win, on reset, at start, on a stage change and on a wave change. The same guarded assignments recur with only the true and false values differing, so it is hard to see which combination each event wants and easy to update one widget and miss the other. Each rule should be stated once per widget, with every event showing the same waves and hints, in the same order, as today.

The panel drives two optional widgets, wavesTimeLine and wavesQueueLine. Each has a WavesShown property and a hintLabel whose enabled flag decides whether the hint is seen. Whenever one of these changes, the other is set right beside it, inside a null check on the widget. That little unit is written out twelve times: twice for game over and win, twice for reset, twice in the start-up code, four times for a stage change and twice for a wave change.

The units are not identical, and that is the real trouble. Three combinations occur. A battle stage or a wave event wants waves shown and hint off. Reset, start-up and a non-battle stage want waves hidden and hint on. Game over and win want both off. Today the only way to tell these apart is to read down blocks that look alike and spot which line says true, and a slip in one of them would not stand out.

The cause is simply that there is no named operation for putting a widget into a given visibility state. So I want one per widget, SetTimeLineState and SetQueueLineState, each taking wavesShown and hintShown, doing the null check and making the two assignments in the present order, waves first and hint second. The callers then carry only the pair of values that matters to them.

One flag would be tempting, with the hint always the opposite of the waves. It fits the stage change, but it breaks on game over and win, where WavesShown becomes false and the hint is also disabled. With a single flag the hint would come on at the end of a session. Two parameters are the smallest signature that covers all three combinations, and the summary on the timeline helper should say why the hint is separate.

I also consider one helper that sets both widgets at once. It would be shorter still, but the game over and reset branches call wavesQueueLine.Stop() after the timeline has been handled and before the queue is hidden. A joint helper would force Stop() either ahead of the timeline assignments or behind the queue's own, or need a further flag to tuck it inside. Hiding a queue that is still running may matter to the widget, so I would rather not disturb that sequence. With a helper per widget, Stop() stays exactly between the two calls.

Sharing one method across both widgets through a common type is another route. Their names and members are parallel, but whether they have a base class that carries WavesShown and hintLabel would have to be checked, and introducing one reaches into other files. Two short methods that mirror each other are an acceptable remainder compared with twelve copies.

Take game over with a timeline whose WavesShown is true and whose hint is disabled. The present code sets WavesShown to false and hintLabel.enabled to false, then stops the queue and does the same to it. Under the new code SetTimeLineState(false, false) makes the same two assignments, the queue is stopped if it exists, and SetQueueLineState(false, false) finishes the job. The result is waves hidden and hint hidden for both. Reset runs the same sequence with false and true, so the hints come back.

The stage change gains the most. Its two branches differ in the values they assign and in one extra line, the #BUILDING_PHASE text on hintLabel. I name the comparison isBattle and pass isBattle and !isBattle to both helpers. For a stage of type StageType.Battle that gives true and false, as the first branch does now, and hintLabel.text is left alone. For any other type it gives false and true, as the second branch does now, and the building text is then set.

The position of that text assignment deserves care. The HUD scene gives the panel the timeline's own hint label as hintLabel, so the label being enabled and the label being given its text are the same object there. At present it is enabled first and the text is written afterwards. I keep the text assignment after both helper calls, so the order on that shared label does not move.

The start-up code and the wave handler have an extra condition that the helpers must not swallow. At start-up a widget is touched only if it exists and its WavesShown is already true, and only then is wavesLabel blanked. If I dropped that test, a widget that starts hidden would have its hint switched on and the counter cleared, which does not happen today. So the outer condition and the label assignment stay, and only the two visibility assignments inside become a call with false and true.

The wave handler is the mirror case: it acts only on a widget whose waves are not yet shown. For a timeline with WavesShown false, both versions end at waves shown and hint disabled. For one with WavesShown already true, both versions leave it alone, including whatever its hint is doing at that moment. Calling the setter on every wave would probably be harmless, but what the property does on assignment belongs to the widget, and a cleanup should not start relying on a repeated true being free.

In those two places the null check is then made twice, once by the outer condition, which needs it before reading WavesShown, and once inside the helper. I accept that. The helper has to be safe by itself because the game state and stage handlers call it with no check of their own, and a variant without the check would bring back the near-copies I am trying to remove.

Nothing outside needs to follow. Both helpers are private, the public fields keep their names and types, and the HUD scene, which assigns wavesTimeLine and then its hintLabel, goes on doing so as it does now. I leave the repeated lines that disable the call-wave button as they are. They are a separate repetition with their own concern, the sprite and the cooldown, and mixing them in would blur what this change is meant to guarantee.

A test should pin down the three combinations per widget: both off after GameOver and after Win, hint only after Reset and after a non-battle stage, waves only after a battle stage. It should also cover a panel with just one of the two widgets, to show that the missing one is skipped and the other is still set. Two further cases guard the conditions I keep: a widget hidden at start-up keeps its hint state, and a wave event leaves an already shown widget untouched. Finally, on game over the queue should receive Stop() before its waves are hidden.

@@ -74,17 +74,10 @@
 	{
 		if (state == GameStates.GameOver || state == GameStates.Win)
 		{
-			if (wavesTimeLine != null)
-			{
-				wavesTimeLine.WavesShown = false;
-				wavesTimeLine.hintLabel.enabled = false;
-			}
+			SetTimeLineState(false, false);
 			if (wavesQueueLine != null)
-			{
 				wavesQueueLine.Stop();
-				wavesQueueLine.WavesShown = false;
-				wavesQueueLine.hintLabel.enabled = false;
-			}
+			SetQueueLineState(false, false);
 			wavesLabel.text = string.Empty;
 			callWaveButton.isEnabled = false;
 			// The image button's target is set back to its normal sprite before the image button
@@ -95,17 +88,10 @@
 		else if (state == GameStates.Reset)
 		{
 			wavesLabel.text = string.Empty;
-			if (wavesTimeLine != null)
-			{
-				wavesTimeLine.WavesShown = false;
-				wavesTimeLine.hintLabel.enabled = true;
-			}
+			SetTimeLineState(false, true);
 			if (wavesQueueLine != null)
-			{
 				wavesQueueLine.Stop();
-				wavesQueueLine.WavesShown = false;
-				wavesQueueLine.hintLabel.enabled = true;
-			}
+			SetQueueLineState(false, true);
 			callWaveButton.isEnabled = false;
 			_callWaveImageButton.target.spriteName = _callWaveImageButton.normalSprite;
 			_callWaveImageButton.enabled = false;
@@ -149,14 +135,12 @@
 		if (wavesTimeLine != null && wavesTimeLine.WavesShown)
 		{
 			wavesLabel.text = string.Empty;
-			wavesTimeLine.WavesShown = false;
-			wavesTimeLine.hintLabel.enabled = true;
+			SetTimeLineState(false, true);
 		}
 		if (wavesQueueLine != null && wavesQueueLine.WavesShown)
 		{
 			wavesLabel.text = string.Empty;
-			wavesQueueLine.WavesShown = false;
-			wavesQueueLine.hintLabel.enabled = true;
+			SetQueueLineState(false, true);
 		}
 	}
 
@@ -191,33 +175,12 @@
 		// building-phase text instead.
 		if (e.CurrentStage != null)
 		{
-			if (e.CurrentStage.type == StageType.Battle)
-			{
-				if (wavesTimeLine != null)
-				{
-					wavesTimeLine.WavesShown = true;
-					wavesTimeLine.hintLabel.enabled = false;
-				}
-				if (wavesQueueLine != null)
-				{
-					wavesQueueLine.WavesShown = true;
-					wavesQueueLine.hintLabel.enabled = false;
-				}
-			}
-			else
-			{
-				if (wavesTimeLine != null)
-				{
-					wavesTimeLine.WavesShown = false;
-					wavesTimeLine.hintLabel.enabled = true;
-				}
-				if (wavesQueueLine != null)
-				{
-					wavesQueueLine.WavesShown = false;
-					wavesQueueLine.hintLabel.enabled = true;
-				}
+			bool isBattle = e.CurrentStage.type == StageType.Battle;
+			SetTimeLineState(isBattle, !isBattle);
+			SetQueueLineState(isBattle, !isBattle);
+			if (!isBattle)
 				hintLabel.text = Localization.instance.Get("#BUILDING_PHASE");
-			}
+
 			_currentStage = e.CurrentStage;
 			stageTimeLabel.enabled = true;
 			UpdateStageTime();
@@ -286,15 +249,9 @@
 
 		// Any wave event reveals the wave widgets, even when the stage event hid them.
 		if (wavesTimeLine != null && !wavesTimeLine.WavesShown)
-		{
-			wavesTimeLine.WavesShown = true;
-			wavesTimeLine.hintLabel.enabled = false;
-		}
+			SetTimeLineState(true, false);
 		if (wavesQueueLine != null && !wavesQueueLine.WavesShown)
-		{
-			wavesQueueLine.WavesShown = true;
-			wavesQueueLine.hintLabel.enabled = false;
-		}
+			SetQueueLineState(true, false);
 
 		if (e.CurrentWave != null)
 		{
@@ -330,6 +287,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the timeline's waves and its hint; does nothing without a timeline. The hint
+	/// is a separate argument because game over and win hide both.
+	/// </summary>
+	private void SetTimeLineState(bool wavesShown, bool hintShown)
+	{
+		if (wavesTimeLine != null)
+		{
+			wavesTimeLine.WavesShown = wavesShown;
+			wavesTimeLine.hintLabel.enabled = hintShown;
+		}
+	}
+
+	/// <summary>
+	/// Same as SetTimeLineState, for the queue line. It does not stop the queue; callers that end
+	/// a session do that first.
+	/// </summary>
+	private void SetQueueLineState(bool wavesShown, bool hintShown)
+	{
+		if (wavesQueueLine != null)
+		{
+			wavesQueueLine.WavesShown = wavesShown;
+			wavesQueueLine.hintLabel.enabled = hintShown;
+		}
+	}
+
 	private void UpdateStageTime()
 	{
 		if (_currentStage != null)
